The Strangelets conversation script repeats itself in several places, which makes it harder to read and easy to break when one copy changes and another does not. The three bundles are built from three hand-copied, identical segment lists. Both ways of picking a conversation in `Update` repeat the same steps to hand the segments over and mark the bundle done. The "no choices" reply is written out twice for two different conditions. I want each of these written once, with exactly the same behaviour as today: the same bundles chosen, the same choice lists and the same handler state.

Three kinds of repetition sit in this script. In `Start`, `Drunk`, `AntiHiggs` and `Higgs` are three separate literal arrays. Each holds the same two segments: a `HACK` segment that runs `SpeedRun`, then a `DONE` segment. The comment above them already says they differ only in which one play history picks. In `Update`, the `requestNextConvoIndex` branch and the `requestNextConvo` branch both contain the same three statements. They assign `convoBundles[convoIndex].segmentArray` to `myHandler.convo`, copy its length into `convoLength`, and set `convoDone[convoIndex]`. In the choice handling, a nested `if` first tests `choice != null` and then `choice[0] != -1`, and each failing path writes the same `{-1}` index array and null text.

For the segments I want a small method that builds a fresh two-segment array on every call, and each of the three names is set from it. I keep three separate arrays rather than sharing one instance. Today each bundle owns its own array, and the handler may hold on to or walk through whichever array it is given, so sharing one object would be a real change in behaviour. I also keep the three local names and the three bundle entries. The bundle order sets the indices 0, 1 and 2 that `convoReturn` relies on, so the bundles themselves should stay spelled out.

For the handover I want a method that loads the bundle at `convoIndex` into the handler and marks it done. Both request branches call it once they have settled `convoIndex`. It reads the field rather than taking a parameter, because both branches already write `convoIndex` first and the choice code reads it later. In the second branch `requestNextConvo = false` now comes after the load instead of between the length copy and the `convoDone` write. Those touch unrelated state, so the order does not matter. If the index is out of range, the array lookup throws before either version clears the flag, so that case behaves the same too.

The choice handling collapses into one condition, `choices != null && choices[0] != -1`. Short-circuit evaluation keeps the null check ahead of the element access, exactly as the nesting did, and everything else falls to the single `else` that returns `{-1}` and null. Reading `convoBundles[convoIndex].choice` into a local once also removes the repeated indexing inside the loop. I type that local as `int[]`, because the bundles are built with `new int[]{-1}` and the code uses `choice[s]` as an index into `convoDone`. I move the "starts with -1" comment onto the merged condition and widen it to cover the null case, since the condition now covers both.

I leave some things deliberately as they are. The first branch checks `convoIndex >= convoBundles.Length` rather than the requested index, and it does not clear `requestNextConvoIndex`. It looks odd, but changing it would change behaviour, and this is meant to be a pure restructuring. The unused `h` and `sc` strings also stay, since nothing here asks for their removal.

Now a worked example. Suppose `TASKplayedOnceBefore` is set and `TASKplayedTwiceBefore` is not, so `convoReturn` is 1. On the first `requestNextConvo`, both versions set `convoIndex` to 1 and reset `convoReturn` to -1. They hand over the `AntiHiggs` segments, so `convoLength` becomes 2 and `convoDone[1]` becomes true. On a choice request for that bundle, `choice` is `{-1}`, and both versions reply with `nextChoiceIndex = {-1}` and null text. With a fresh history `convoIndex` starts at -1, so both select bundle 0 and mark `convoDone[0]`.

The output for a bundle whose choice list holds real entries is also unchanged. A done option still leaves its slot at null text and index 0, and a pending option still receives the target bundle's `question` and index.

A test should pin down a few things. With each history flag it should check the index chosen on the first request. It should confirm that the three bundles get distinct arrays with the same two segments. Choice replies should be checked for a null list, a `{-1}` list and a list with one option already done. The handler fields after a `requestNextConvoIndex` request should be the same as before.

@@ -12,6 +12,16 @@
 	public ConvoBundle[] convoBundles;
 	public bool[] convoDone;
 	public int convoMax;
+
+	// Builds a fresh copy of the segments every bundle here runs: the SpeedRun hack, then the end
+	// of the conversation.
+	ConvoSegment[] speedRunSegments(){
+		return new ConvoSegment[]
+		{
+			new ConvoSegment(null,"HACK","SpeedRun",true,null,null),
+			new ConvoSegment(null, "DONE", null, true, null, null)
+		};
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -44,23 +54,9 @@
 		string sc = "sc_r_";
 		// All three bundles run the same SpeedRun hack and then finish. They differ only in which
 		// one is selected from play history.
-		ConvoSegment[] Drunk =
-		{
-			new ConvoSegment(null,"HACK","SpeedRun",true,null,null),
-			new ConvoSegment(null, "DONE", null, true, null, null)
-		};
-
-		ConvoSegment[] AntiHiggs =
-		{
-			new ConvoSegment(null,"HACK","SpeedRun",true,null,null),
-			new ConvoSegment(null, "DONE", null, true, null, null)
-		};
-
-		ConvoSegment[] Higgs =
-		{
-			new ConvoSegment(null,"HACK","SpeedRun",true,null,null),
-			new ConvoSegment(null, "DONE", null, true, null, null)
-		};
+		ConvoSegment[] Drunk = speedRunSegments();
+		ConvoSegment[] AntiHiggs = speedRunSegments();
+		ConvoSegment[] Higgs = speedRunSegments();
 
 		convoBundles = new ConvoBundle[]
 		{
@@ -83,6 +79,13 @@
 
 	}
 	
+	// Hands the handler the segments of the bundle at convoIndex and marks that bundle done.
+	void loadConvo(){
+		myHandler.convo = convoBundles[convoIndex].segmentArray;
+		myHandler.convoLength = myHandler.convo.Length;
+		convoDone[convoIndex] = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(myHandler.requestNextConvoIndex != -1){
@@ -91,9 +94,7 @@
 			}else{
 				convoIndex = myHandler.requestNextConvoIndex;
 			}
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
-			convoDone[convoIndex] = true;
+			loadConvo();
 		}else if(myHandler.requestNextConvo){
 			// convoReturn is used once, for the first request; later requests follow each bundle's
 			// next.
@@ -106,31 +107,25 @@
 				convoIndex = convoBundles[convoIndex].next; 
 			}
 
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
+			loadConvo();
 			myHandler.requestNextConvo = false;
-			convoDone[convoIndex] = true;
 		}
 		
 		if(myHandler.requestNextChoices){
 
-			if(convoBundles[convoIndex].choice != null){
-				// A choice list that starts with -1 means no choices, so the handler gets {-1} and
-				// null text.
-				if(convoBundles[convoIndex].choice[0] != -1){
-					myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-					myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
-					for(int s = 0; s < convoBundles[convoIndex].choice.Length; s++){
-						// Options already done keep the default slot values: null text and index
-						// 0.
-						if(!convoDone[convoBundles[convoIndex].choice[s]]){
-							myHandler.nextChoiceText[s] = convoBundles[convoBundles[convoIndex].choice[s]].question;
-							myHandler.nextChoiceIndex[s] = convoBundles[convoIndex].choice[s];
-						}
+			int[] choices = convoBundles[convoIndex].choice;
+			// A missing choice list, or one that starts with -1, means no choices, so the handler
+			// gets {-1} and null text.
+			if(choices != null && choices[0] != -1){
+				myHandler.nextChoiceText = new string[choices.Length];
+				myHandler.nextChoiceIndex = new int[choices.Length];
+				for(int s = 0; s < choices.Length; s++){
+					// Options already done keep the default slot values: null text and index
+					// 0.
+					if(!convoDone[choices[s]]){
+						myHandler.nextChoiceText[s] = convoBundles[choices[s]].question;
+						myHandler.nextChoiceIndex[s] = choices[s];
 					}
-				}else{
-					myHandler.nextChoiceIndex = new int[]{-1};
-					myHandler.nextChoiceText = null;
 				}
 			}else{
 				myHandler.nextChoiceIndex = new int[]{-1};
